The statistics step helper can only move a time forward by one step, so a caller that needs the start of a later interval has to feed each result back in. With monthly steps this goes wrong: a range starting on 31 January steps to the end of February and then stays on the 28th for every later month. Callers should be able to ask for the time any whole number of steps away from a fixed start, forward or back, with the day of the month kept wherever that month has it. Existing single-step calls must give exactly the results they give today.

GetNextTime takes a start time and a StatStep and moves the time by exactly one unit: one hour, one day, seven days or one month. There is no way to say how many units, so reaching the third interval of a range means calling it twice and passing the first result into the second call. For hours, days and weeks that is merely clumsy, because those additions compose exactly. For months it changes the answer.

The cause is the clamping that the comment in the month branch already describes. AddMonths keeps the day of the month if the target month has it and otherwise falls back to that month's last day. The returned DateTime has no memory of the day it started from, so once a short month has pulled the day down, the next call starts from the reduced day and nothing ever brings it back.

Take 31 January 2023 with StatStep.Month. Under the present lines the first call gives 28 February. Passing that in again gives 28 March, and a third call gives 28 April. Counting from the fixed start instead, one step gives 28 February, two steps give 31 March and three give 30 April. Each of those is clamped at most once, against its own month, which is what someone asking for monthly intervals from the 31st would expect.

So the helper needs a step count, and the natural place for it is an overload of GetNextTime with an int stepCount as third argument. The branches stay as they are and only the amounts change: AddHours and AddDays take stepCount, the week branch takes seven times that, and AddMonths takes stepCount. The two-argument method then passes 1 to the new one, so the step rules live in one place and the two forms cannot drift apart.

I considered having the method remember or accept an original day of the month and restore it after each step. That would fix a month loop, but it gives the caller a second value to carry along that means nothing for hours, days or weeks. A count is meaningful for every step and lets the framework do the month arithmetic. An optional parameter on the existing method would also look tidy at the call site, but it alters the compiled signature, and an assembly built against the old one would have to be rebuilt. An overload avoids that.

The sensor merge access classes for CPU load, free memory, modem temperature, ping and port traffic all call GetNextTime with statFromTime and step. Those calls keep binding to the two-argument method and get the same value as now, since a count of 1 reduces every branch to what it does today. It also means that a caller which feeds results back in still drifts after a short month until it switches to counting from its range start. Whether those classes ever start a monthly range late in a month still has to be checked, and I leave them alone here.

Negative counts come for free, because AddHours, AddDays and AddMonths all accept them, and a zero count returns the start time itself. Going back is clamped in the same way as going forward: one month back from 31 March 2023 is 28 February. That means a step back followed by a step forward does not always return to where it began, as 28 February then goes to 28 March. I want the comment to recommend a fixed start for precisely this reason, so that nobody treats the two directions as exact inverses.

The week branch needs a little care with large counts. Written as 7 * stepCount, the product would be an int and could wrap silently in the default unchecked context: a count of 613566757 would come out as 3 and move the time by three days. AddDays takes a double anyway, so multiplying by 7.0 keeps the true size, and a count that leaves the DateTime range raises ArgumentOutOfRangeException just as it does in the other branches. For a count of 1 the value is still seven days.

A StatStep value that matches none of the four branches returns startTime unchanged today, and I keep that for every count. Throwing might be stricter, but it would change what the existing method does for such a value, which is not wanted here. The remark that a loop would never advance remains true and now has to cover the count as well. The comment at the head of the file also needs mending, because it says that a start time moves forward by one step only.

A test should pin the month case first: from 31 January 2023, counts 1, 2 and 3 give 28 February, 31 March and 30 April, with the time of day kept. It should also check that the two-argument call equals a count of 1 for each of the four steps, that a count of 0 returns the input, and that a negative count goes back. One week case is enough, for instance 2 January 2023 at 10:00 with a count of 2 giving 16 January at 10:00. A last case with the very large week count should expect the range exception.

@@ -1,7 +1,8 @@
 /*
- * Widens a time range to whole weeks that start on Monday, and moves a start time forward by one
- * statistics step. WeekSpanTime changes its ref arguments in place and keeps the time of day.
- * GetNextTime returns a new value and leaves the caller's variable alone.
+ * Widens a time range to whole weeks that start on Monday, and moves a start time by one or by any
+ * whole number of statistics steps, forward or back. WeekSpanTime changes its ref arguments in
+ * place and keeps the time of day. GetNextTime returns a new value and leaves the caller's variable
+ * alone.
  */
 using System;
 
@@ -68,28 +69,45 @@
             } 
         }
 
+        // Moves startTime forward by one step. Feeding each result back in is exact for hours, days
+        // and weeks, but with months the day stays reduced after a short month: 31 January gives
+        // 28 February, and that gives 28 March. To walk over months, keep the first time and use
+        // the overload with a step count.
         public static DateTime GetNextTime(DateTime startTime, StatStep step)
+        {
+            return GetNextTime(startTime, step, 1);
+        }
+
+        // Moves startTime by stepCount steps at once. A negative count goes back and 0 returns
+        // startTime itself. Counting from a fixed start keeps the day of the month wherever the
+        // target month has it: from 31 January, one month is 28 February (29 in a leap year), two
+        // months are 31 March and three are 30 April.
+        // A count that leaves the range of DateTime throws ArgumentOutOfRangeException.
+        public static DateTime GetNextTime(DateTime startTime, StatStep step, int stepCount)
         {
             if (step == StatStep.Hour)
             {
-                startTime = startTime.AddHours(1);
+                startTime = startTime.AddHours(stepCount);
             }
             else if (step == StatStep.Day)
             {
-                startTime = startTime.AddDays(1);
+                startTime = startTime.AddDays(stepCount);
             }
             else if (step == StatStep.Week)
             {
-                startTime = startTime.AddDays(7);
+                // 7.0 makes the product a double, so a huge count is rejected by AddDays and does
+                // not wrap around to a small number of days.
+                startTime = startTime.AddDays(7.0 * stepCount);
             }
             else if (step == StatStep.Month)
             {
-                // AddMonths clamps the day, so the 31st of a month moves to the 30th when the next
-                // month has only 30 days.
-                startTime = startTime.AddMonths(1);
+                // AddMonths clamps the day, so the 31st of a month moves to the 30th when the target
+                // month has only 30 days. All months are added in one call, so only the target
+                // month can clamp the day, not the shorter months passed on the way.
+                startTime = startTime.AddMonths(stepCount);
             }
-            // Any other StatStep value returns startTime unchanged, so a loop stepping with it
-            // would never advance.
+            // Any other StatStep value returns startTime unchanged whatever the count, so a loop
+            // stepping with it would never advance.
             return startTime;
         }
     }
